When the ranking data refreshes while a player is selected, the panel loses track of them. The list can end up with nobody highlighted, and the details still show the old rank, power and model, even if that player has moved or dropped out.

The selection should follow the player: highlight and scroll to their new row, update every detail and keep the season history's scroll position where possible. If they are gone, select the first entry; if the list is empty, select nobody. A click that finds no entry must not drop the selection, and an unknown title should show nothing, not the previous player's.

The selection lives in CurPlayerData, which is a reference to one entry object. InitPanel fills the list and the bottom section, and then only acts when CurPlayerData is null and DataList has something in it. So the first build picks child 0, and every later run of InitPanel with a selection already held does nothing for the right side or the center.

The highlight has a related weakness. ResetUnit decides whether a row is selected with (object) data == (object) CurPlayerData. That holds only while the list contains the very same object. A server refresh most likely fills DataList with new objects, and I still have to check that in the data pool. If it does, no row matches, every row is drawn unselected, and the detail area goes on describing an object the list no longer contains.

Take a concrete case. The player with CharGuid 1003 sits at index 2 with a CombatValue of 50000 and is selected. A refresh brings a new entry for 1003 at index 4 with a CombatValue of 52000. Under the present lines the reference comparison is false for all rows, CurPlayerData is not null so the auto-selection is skipped, and the panel still shows 50000 with nobody highlighted. With the new lines RestoreSelection finds index 4, CurPlayerData becomes the new entry, row 4 is highlighted and centered, and SetCombat receives 52000.

A second case is a player who drops out. With 1003 selected and a refreshed list of 1001, 1002 and 1005, the present code keeps the departed player in CurPlayerData, and OnLookOtherBtnClick goes on using that entry. In the new code FindPlayerIndex returns -1, the index becomes 0, and 1001 is selected, the same default as on first opening. When the list is empty the selection is cleared, so the next filled list starts from its first entry.

The simplest alternative is to reset CurPlayerData to null at the top of InitPanel and let the existing auto-selection run. That would end the stale details, but it would throw the viewer back to the first player on every refresh, which is hardly better for somebody reading about the fifth. Remembering the index has a similar flaw: after a reshuffle, index 2 is simply somebody else.

CharGuid is the natural identity, since the look button already sends it to the server to name the target player. I compare it with plain equality between two entries of the same type, so I need no separate stored copy of it. FindPlayerIndex prefers the very same object when the list still holds it and falls back to the first entry with the same CharGuid. That matters if some entries happen to share a value, because reopening on unchanged data then lands on exactly the row that was selected.

Both ways of selecting should go through one method. Today the click handler assigns CurPlayerData, clears the highlights, marks the row, calls InitRight and InitCenter and centers the list. I move that into SelectUnit, taking the row and its entry, and let both the click handler and RestoreSelection call it. ResetUnit then has no reason to touch the highlight at all. SelectUnit calls ClearAllBtnSelect before marking one row, and it runs after the list is filled, so two places can no longer disagree about who is selected.

The click handler has a small defect of its own that belongs here. It assigns the result of GetZhongShenDianDataByIndex to CurPlayerData before testing it for null. If the lookup finds nothing, the method returns with the selection already wiped, while the highlight and details still show the previous player, and the look button quietly does nothing. Reading into a local and calling SelectUnit only for a real entry keeps the old selection whole.

Running the details on every refresh has a cost, mostly in the model. initFakeObject probably loads or rebuilds a character, and InitPanel may well run again for unchanged data when the panel is reopened. I therefore split the model part out as InitModel and remember in m_modelPlayerData which entry it was built from. A different entry object rebuilds it; the same one leaves it alone. Clicking from one player to another always changes the entry, so that path still rebuilds the model every time.

This has a limit. If the pool updates an entry in place instead of replacing it, the title, VIP digits, name, tier and combat value are all written again, but the model is not rebuilt. The present code does not rebuild it in that situation either. Comparing every appearance field by value would close the gap, but it means copying the color list as well, and I do not think that is worth it unless the pool turns out to work that way.

The season history needs the same consideration. InitRight ends with HistoryScrollView.ResetPosition, which is right when a different player is chosen but irritating when a refresh arrives while somebody is scrolled down through old seasons. SelectUnit works out whether the player is the same and whether the number of RankData entries is unchanged, and passes that to InitRight. If the count differs I still reset, because a shorter grid could otherwise leave the view scrolled past its end.

The title display can also leak from one player to the next. For a non-zero TitleId with no table row, neither branch touches TitleSprite or TitleEffectRoot, so the earlier player's title stays above the new player's model. Now that a refresh can move the selection by itself, this is easier to run into, so I hide both just as a TitleId of 0 does. The missing skin rows behave in a similar way, with model ids left over from an earlier selection, but I do not know a neutral id for them, so I leave those lines as they are.

The order inside InitPanel matters. RestoreSelection has to come after InitLeft, because it relies on child i holding entry i and being active by then. The fall-back to child 0 already rested on that pairing. Centering at that point also overrides whatever scroll position the list fill leaves, so the selected player is brought into view even after moving far down the ranking.

A test should pin down the selection after a refresh: same player at a new index, player missing, list empty, and an unchanged list. For each it should check which entry is current, that exactly one row is highlighted when there are rows, and that the combat value comes from the new entry. It should also check that a click with no matching entry leaves the selection as it was, that an unknown TitleId hides both title widgets, and that the history view resets only when the player or the number of seasons changes.

@@ -3,7 +3,8 @@
  * the local player's own standing. On enable it either sends a rank data request, leaving the main
  * panel hidden, or builds the panel at once from the cached data pool. InitPanel also runs
  * whenever Event_UpdateZhongShenDianPanel is raised. It fills the left list from pooled child
- * objects named by their index, then auto-selects the first entry. Selecting an entry stores it in
+ * objects named by their index, then restores the selected player by CharGuid, or selects the
+ * first entry when there is nobody to restore. Selecting an entry stores it in
  * CurPlayerData and refreshes the right side (tier icon, ladder rank, combat power, season
  * history) and the center (title, 3D model rendered to a texture, VIP digits, name).
  */
@@ -53,9 +54,15 @@
     private FakeObject FakeObj;
     /// <summary>
     /// Currently selected list entry. It stays null until a unit is clicked or auto-selected, and
-    /// it survives panel refreshes. While it is null, OnLookOtherBtnClick does nothing.
+    /// each panel refresh replaces it with the same player's fresh entry. It is cleared when the
+    /// list turns out empty. While it is null, OnLookOtherBtnClick does nothing.
     /// </summary>
     private ZhongShenDianPlayerData CurPlayerData;
+    /// <summary>
+    /// Entry the 3D model was last built from, so a refresh that brings no new entry for the
+    /// selected player does not build the same model again; null until the first model is built.
+    /// </summary>
+    private ZhongShenDianPlayerData m_modelPlayerData = null;
     private string EFFECT_NAME_ZhanDouli;
 
     /// <summary>
@@ -199,19 +206,37 @@
         if (int.TryParse(go.name, out index) == false)
             return;
 
-        CurPlayerData = this.ZhongShenDianData.GetZhongShenDianDataByIndex(index);
-        if (CurPlayerData == null)
+        // Read into a local first, so a failed lookup does not wipe the current selection.
+        ZhongShenDianPlayerData playerData = this.ZhongShenDianData.GetZhongShenDianDataByIndex(index);
+        if (playerData == null)
             return;
 
-        // All highlights are cleared before the clicked unit is marked, so only one unit appears
+        SelectUnit(go.transform, playerData);
+    }
+
+    /// <summary>
+    /// The only place that changes the selection to a player. Used both for clicks and for
+    /// restoring the selection after a refresh, so the highlight and the details always belong to
+    /// the same entry.
+    /// </summary>
+    void SelectUnit(Transform unit, ZhongShenDianPlayerData playerData)
+    {
+        // Must be worked out before CurPlayerData is replaced. With a different number of seasons
+        // the old scroll position may lie outside the grid, so it is not kept then.
+        bool bKeepHistoryScroll = IsSamePlayer(CurPlayerData, playerData)
+                                  && CurPlayerData.RankData.Count == playerData.RankData.Count;
+
+        CurPlayerData = playerData;
+
+        // All highlights are cleared before the selected unit is marked, so only one unit appears
         // selected.
         this.ClearAllBtnSelect();
-        SetButtonSelect(go.transform, true);
-
-        InitRight();
+        SetButtonSelect(unit, true);
+
+        InitRight(bKeepHistoryScroll);
         InitCenter();
-        // Scrolls the list so the clicked unit is centered.
-        CenterOnChild.CenterOn(go.transform);
+        // Scrolls the list so the selected unit is centered.
+        CenterOnChild.CenterOn(unit);
     }
 
     public void OnLookOtherBtnClick()
@@ -244,12 +269,66 @@
         InitLeft();
         InitButtom();
 
-        // Child 0 is named "0" by InitLeft, so the auto-selection picks DataList[0]. An existing
-        // selection is kept as is.
-        if (CurPlayerData == null && this.ZhongShenDianData.DataList.Count > 0)
-        {
-            OnZhongShenDianUnitBtnClick(ListRoot.transform.GetChild(0).gameObject);
-        }
+        // Must follow InitLeft, which pairs child i with DataList[i].
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the previously selected player again in the refreshed list, wherever the entry is
+    /// now. For example, a player who moved from index 2 to index 4 is selected at index 4. A
+    /// player who is no longer listed gives way to the first entry, and an empty list clears the
+    /// selection.
+    /// </summary>
+    void RestoreSelection()
+    {
+        List<ZhongShenDianPlayerData> playerDataList = this.ZhongShenDianData.DataList;
+        if (playerDataList.Count == 0)
+        {
+            CurPlayerData = null;
+            return;
+        }
+
+        int index = FindPlayerIndex(playerDataList, CurPlayerData);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        SelectUnit(ListRoot.transform.GetChild(index), playerDataList[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the very same entry if the list still holds it, otherwise the index of
+    /// the first entry for the same player, or -1 when there is none.
+    /// </summary>
+    int FindPlayerIndex(List<ZhongShenDianPlayerData> playerDataList, ZhongShenDianPlayerData player)
+    {
+        int found = -1;
+        for (int i = 0; i < playerDataList.Count; i++)
+        {
+            if ((object) playerDataList[i] == (object) player)
+            {
+                return i;
+            }
+
+            if (found < 0 && IsSamePlayer(playerDataList[i], player))
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Compares by CharGuid, because a refresh may deliver a new object for the same player.
+    /// </summary>
+    bool IsSamePlayer(ZhongShenDianPlayerData left, ZhongShenDianPlayerData right)
+    {
+        if (left == null || right == null)
+            return false;
+
+        return left.CharGuid == right.CharGuid;
     }
 
     /// <summary>
@@ -297,9 +376,7 @@
         var playerRank = GetZhongShenDianTab(data.Rank);
         // Assigning onClick rather than adding to it keeps reused units from stacking handlers.
         UIEventListener.Get(root.gameObject).onClick = OnZhongShenDianUnitBtnClick;
-        // Compared by reference, so a unit is highlighted only if its entry is the same object as
-        // the current selection.
-        SetButtonSelect(root, (object) data == (object) CurPlayerData);
+        // The highlight is not set here; SelectUnit does that once every unit has been filled.
 
         Transform search = root.Find("Name");
         if (search != null)
@@ -365,9 +442,10 @@
 
     /// <summary>
     /// Fills the history grid in reverse, so the last RankData entry goes into child 0. Children
-    /// are named by season id, and any beyond RankData.Count are hidden.
-    /// </summary>
-    void InitRight()
+    /// are named by season id, and any beyond RankData.Count are hidden. The history scrolls back
+    /// to its start unless bKeepHistoryScroll is set.
+    /// </summary>
+    void InitRight(bool bKeepHistoryScroll)
     {
         if (CurPlayerData == null)
             return;
@@ -430,7 +508,10 @@
         }
 
         HistoryListRoot.Reposition();
-        HistoryScrollView.ResetPosition();
+        if (!bKeepHistoryScroll)
+        {
+            HistoryScrollView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -460,8 +541,8 @@
             return;
 
 
-        // A TitleId of 0 hides both the static title and its effect. A non-zero id with no table
-        // row leaves the previous title display untouched.
+        // A TitleId of 0 hides both the static title and its effect. So does a non-zero id with no
+        // table row, because the title still showing would belong to an earlier selection.
         if (CurPlayerData.TitleId == 0)
         {
             TitleSprite.enabled = false;
@@ -495,8 +576,30 @@
                     UIManager.SetSprite(TitleSprite, title.Icon);
                 }
             }
-        }
-
+            else
+            {
+                TitleSprite.enabled = false;
+                TitleEffectRoot.SetActive(false);
+            }
+        }
+
+        InitVip(VipRoot, CurPlayerData.VipLevel);
+        UIManager.SetLabel(PlayerName, CurPlayerData.CharName);
+
+        // Compared by reference: a fresh entry may carry a new appearance even for the same player,
+        // while the same entry already has its model on screen.
+        if ((object) m_modelPlayerData != (object) CurPlayerData)
+        {
+            InitModel();
+        }
+    }
+
+    /// <summary>
+    /// Builds the 3D model of the selected player and shows it in the UI texture. Only called by
+    /// InitCenter, which has already checked that there is a selection.
+    /// </summary>
+    void InitModel()
+    {
         // Rounds MenPai down to a multiple of ten, so 23 becomes 20.
         int menpai = (CurPlayerData.MenPai / 10) * 10;
         // These appearance fields are written into the shared OtherPlayerData. A missing skin row
@@ -533,8 +636,7 @@
         m_TexFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>()
             .targetTexture;
 
-        InitVip(VipRoot, CurPlayerData.VipLevel);
-        UIManager.SetLabel(PlayerName, CurPlayerData.CharName);
+        m_modelPlayerData = CurPlayerData;
     }
 
     /// <summary>
